A user record holds DisplayName, FirstName, LastName, Username and Email, but DisplayName starts out empty and nothing works out which name to show when it is blank. Every screen, roster or call view has to repeat its own fallback rules, and they can disagree. A user without a photo also has no agreed initials for an avatar. The user document should offer one consistent way to get a readable full name, initials and a preferred display name. None of these may be written to storage, so saved documents keep exactly the same shape.

Today the document gives every settable string property except Id an empty default. DisplayName, FirstName, LastName, Username and Email all start as string.Empty, and the constructor fills only AuthInfo, PhotoDetails, ServiceData, Preferences and the availability list. So a freshly created user, or one imported with only an email, has a blank DisplayName. Nothing on the class decides what to show instead, so each consumer has to pick its own order of fallbacks.

I want three derived values on the class. FullName joins first and last name with a single space, skips either part when it is blank, and trims both. Initials takes the upper-case first letter of each non-blank part. GetPreferredName returns DisplayName when it is set, then FullName, then Username, then Email, and an empty string when all of them are blank. They sit together because they answer one question: how to present this person.

Storage is the main constraint. The class already uses Newtonsoft conventions, which is why ShouldSerializeETag exists to keep ETag out of the payload. Newtonsoft serializes public get-only properties by default, so a plain FullName or Initials property would start appearing in every saved user. I mark both with JsonIgnore, which Newtonsoft.Json already provides through the existing using, so the stored documents keep their shape. GetPreferredName is a method, and the serializer does not touch methods. I also considered a ShouldSerializeFullName method in the style of ShouldSerializeETag. JsonIgnore is clearer, and it does not turn a derived value into something that might be read back during deserialization.

Another option is to fill DisplayName in the constructor or when the names are set. That would change a default the class documents and would write a computed value into storage, where it would go stale when the names change. Computing on read avoids both problems. FullName, Initials and GetPreferredName all read the current property values each time.

On edge cases, values loaded from JSON may be null rather than empty, so every check on a stored name field uses string.IsNullOrWhiteSpace and never dereferences a part that has not passed that check. A whitespace-only FirstName such as three spaces is treated as missing, and the Where filter runs before Trim and before indexing, so Initials never takes [0] of an empty string. Names are trimmed, but I leave their casing alone in FullName. Only Initials upper-cases, with ToUpperInvariant so the result does not depend on culture. When both name parts are blank, Initials falls back to the first character of GetPreferredName. That may be a letter of the username or email, or nothing at all, in which case it returns an empty string. GetPreferredName never calls Initials, so the two cannot recurse into each other.

Two examples. First, DisplayName "", FirstName "ada ", LastName "", Email "ada@example.org". Today a consumer that shows DisplayName gets "". With the new members, FullName is "ada", Initials is "A", and GetPreferredName returns "ada". Second, a user with only Email "ops@example.org" set. FullName is "", GetPreferredName returns "ops@example.org", and Initials falls through to "O". If DisplayName is "  Dr Lovelace ", GetPreferredName returns "Dr Lovelace" with the padding trimmed.

What else has to change? FullName and Initials use Where, Select and string.Concat over sequences, so System.Linq joins the imports. The header comment describes what the class stores, so it should also say that these derived names exist and are never stored. DisplayName gets a short summary pointing readers to GetPreferredName, so the empty default does not look like a bug. I place FullName next to the name fields, Initials next to PhotoDetails because it serves as the avatar fallback, and GetPreferredName beside the other method on the class.

Nothing existing changes. No property is renamed or retyped, the constructor and defaults are untouched, and the ServiceLimit and UserPreferences types the document uses are not involved. Existing code that reads DisplayName directly keeps getting the raw value, so adopting the new members is opt-in.

A test should check the fallback order: DisplayName wins, then the joined names, then Username, then Email, and an all-blank user gives an empty string. It should check that null and whitespace-only parts are skipped in FullName and Initials without throwing, and that Initials upper-cases lower-case names. Most important, it should serialize a User with JsonConvert and confirm that neither FullName nor Initials appears in the JSON, so storage stays exactly as it is.

@@ -3,10 +3,13 @@
  * and status, photo, organisation, auth and preference details, Twilio VoIP details, service data
  * and a ServiceLimit. The constructor gives each new user non-null AuthInfo, PhotoDetails,
  * ServiceData and Preferences, and an empty availability list. All users share one partition named
- * after the class's full name.
+ * after the class's full name. FullName, Initials and GetPreferredName derive a readable name from
+ * the stored name fields on every read; they are never serialized, so stored documents keep their
+ * shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using cyvitix.documents.Attributes;
 using cyvitix.documents.Enums;
@@ -24,10 +27,24 @@
         /// Each new user gets a fresh GUID, which a stored value replaces on deserialization.
         /// </summary>
         public string Id { get; set; } = $"{Guid.NewGuid()}";
+        /// <summary>
+        /// The name the user chose to show. It may be empty; use GetPreferredName to fall back to
+        /// the other name fields.
+        /// </summary>
         public string DisplayName { get; set; } = string.Empty;
         public string DisplayNumber { get; set; } = string.Empty;
         public string FirstName { get; set; } = string.Empty;
         public string LastName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// First and last name joined by a single space, skipping whichever part is blank.
+        /// Computed on read and never stored.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => string.Join(" ",
+            new[] { FirstName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         public string Email { get; set; } = string.Empty;
         public string Username { get; set; } = string.Empty; 
         public bool DeskphoneEnabled { get; set; }
@@ -39,6 +56,29 @@
         public PhoneNumber ExternalPhone { get; set; }
         [AttachSharedAccessToken]
         public PhotoInfo PhotoDetails { get; set; }
+
+        /// <summary>
+        /// Upper-case first letters of the first and last name, for avatars without a photo.
+        /// Falls back to the first letter of the preferred name when both are blank.
+        /// Computed on read and never stored.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                var initials = string.Concat(
+                    new[] { FirstName, LastName }
+                        .Where(part => !string.IsNullOrWhiteSpace(part))
+                        .Select(part => char.ToUpperInvariant(part.Trim()[0])));
+                if (initials.Length > 0)
+                {
+                    return initials;
+                }
+                var preferred = GetPreferredName();
+                return preferred.Length > 0 ? char.ToUpperInvariant(preferred[0]).ToString() : string.Empty;
+            }
+        }
         public DocumentTrayInfo DocumentTrayInfo { get; set; }
         [AttachSharedAccessToken]
         public OrganisationInfo OrganisationDetails { get; set; }
@@ -75,6 +115,28 @@
 
         public ServiceLimit ServiceLimit { get; set; }
 
+        /// <summary>
+        /// Returns the name to show for this user: DisplayName when set, otherwise FullName,
+        /// then Username, then Email. Returns an empty string when all of them are blank.
+        /// </summary>
+        public string GetPreferredName()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName.Trim();
+            }
+            var fullName = FullName;
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+            if (!string.IsNullOrWhiteSpace(Username))
+            {
+                return Username.Trim();
+            }
+            return string.IsNullOrWhiteSpace(Email) ? string.Empty : Email.Trim();
+        }
+
         public bool ShouldSerializeETag()
         {
             return false;
